Frame-rate compensation in the image animation is incomplete. Each draw adds its time step, but when the target step is reached the timer goes back to zero, so any leftover time is lost and at most one frame advances per draw. An animation with a 1/30 s step drawn every 1/20 s plays at 20 frames per second instead of 30. Its speed therefore depends on the game's frame rate. The animation should follow its target step whatever the draw rate, including moving several frames in one draw when needed. A target step of zero or less should still move one frame per draw.

Right now `Draw` adds `_timeStep` to `currentTimeStep`. When the total reaches `targetTimeStep`, it sets the timer to `0.0f` and moves one frame according to `animType`. The comment above it admits what this costs: leftover time is dropped and at most one frame passes per draw. The `_timeStep` parameter is documented as the value that compensates for the fps, but compensation only works when draws come at least as often as the target step and the draw interval divides the step evenly. Otherwise the animation runs slower than asked.

Take the comment's own numbers. With a 1/30 s target and draws 1/20 s apart, each draw brings 0.05, which is at least 0.0333, so the index moves one frame and the timer is cleared. That gives 20 frames per second. The sample stage sets `TargetTimeStep = 0.25f`. If that stage is drawn every 0.2 s, the first draw reaches 0.2 and waits. The second reaches 0.4, moves a frame and resets. The result is one frame every 0.4 s, 2.5 frames per second instead of 4.

The fix is to treat the timer as a running balance. When it reaches the target, I work out how many whole target steps fit in it, take exactly that much time out, keep the rest for the next draw, and move that many frames. In the first example, the first draw gives 0.05 / 0.0333 = 1.5, so one step with about 0.0167 left over. The second draw brings the total to about 0.0667, which is two steps with nothing left. That is three frames in two draws, or 30 per second. In the 0.25 example the balances go 0.2, then 0.4 (one step, 0.15 kept), 0.35 (one step, 0.1 kept), 0.3 (one step, 0.05 kept), 0.25 (one step, 0 kept). That is four frames in five draws of 0.2 s, which matches the 4 frames per second the step asks for.

The obvious way to write this is to swap the reset for `currentTimeStep -= targetTimeStep` inside a `while` loop. I don't want that. A very small target or one long draw after a pause or a load would run the loop a huge number of times. A target of zero or below would never end it, because the balance would never drop under the target. Repeated float subtraction also adds up rounding error. So I compute the number of steps once, with `System.Math.Floor` on the ratio in double precision, and subtract `steps * targetTimeStep` in one go. Rounding can leave the balance a hair below zero, so I clamp it to zero. If it lands a hair at or above the target, the next draw absorbs it and nothing breaks.

Subtracting only one step while still moving at most one frame would also be wrong. It would stop the drift when draws are faster than the step, but it would still cap the animation at the draw rate when they are slower, and that is the case the comment describes.

A target of zero or less needs its own branch. Today `currentTimeStep >= targetTimeStep` is always true there, so such an animation moves exactly one frame per draw. Dividing by that target would produce an infinite or negative count. I keep the existing behaviour in this case: clear the timer and move one frame. The `TargetTimeStep` property gets a summary saying this, so callers know what zero means.

Moving several frames raises the question of how many single steps to walk. The ratio can be any size, and walking it one frame at a time is the same unbounded loop I wanted to avoid. A looping animation comes back to the same frame every `count + 1` steps, so for `ForwareLoop` and `ReverceLoop` only the remainder of the steps modulo `count + 1` matters. A one-way animation (`Forware`, `Reverce`) that starts anywhere in 0..`count`, which the `Index` setter guarantees, is at its end after at most `count + 1` steps. So the number walked can be capped at `count + 1`. Either way the walk stays within one pass over the frames.

`count` is the last frame's index and could be negative for a badly set up texture. To keep the modulo away from zero, I treat a frame total below one as one.

The per-frame rule itself does not change. `Forware` stops on the last frame, `ForwareLoop` wraps to 0, `Reverce` stops on 0, and `ReverceLoop` wraps to `count`. I move the existing if-chain out of `Draw` into a private single-step method and call it from a small private method that applies the modulo or cap and repeats the step. Any `animType` value outside these four still moves nothing, because the chain has no else branch. `Draw` then only handles time.

Nothing else in `Draw` changes. `sourceArea.X` is still derived from `index` after the timing, and the sprite is drawn the same way. The comment above the timing code has to be rewritten, because it currently states that leftover time is dropped and gives 20 frames per second as the outcome. The field comment on `currentTimeStep` should also say that it holds time carried over between draws rather than a generic "to control the animation".

Callers will see this. A draw whose `_timeStep` covers two or more target steps now moves two or more frames, where it used to move one. Code that draws `ImageAnim` with large steps and then checks `Index`, as the graphics tests probably do with a 0.1 target, can land on a later frame than before. For a one-way animation that is often the last frame anyway. Draws whose time step stays below the target behave as before, except that leftover time is no longer lost between frames.

Tests should pin down several cases. A `ForwareLoop` animation with a 1/30 target drawn twice at 1/20 should sit on index 3. A `Forware` animation given one draw worth many targets should stop on `count`. A looping animation given one draw of exactly `count + 1` targets should end on the frame it started on. A target of zero should move one frame per draw. A `Reverce` animation should clamp at 0 no matter how large the step is.

@@ -30,6 +30,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Seconds each frame stays on screen. Time left over from a draw counts toward the next
+        /// frame. Zero or less moves one frame on every draw.
+        /// </summary>
         public float TargetTimeStep
         {
             get { return targetTimeStep; }
@@ -47,7 +51,7 @@
         /// frames has 4 frames and count 3.
         /// </summary>
         private int count; // number of frames in this animation texture
-        private float currentTimeStep = 0.0f; // to control the animation
+        private float currentTimeStep = 0.0f; // time gathered toward the next frame, kept across draws
         private AnimationType animType = AnimationType.ForwareLoop; // draw always with a ForwareLoop type
         /// <summary>
         /// About 0.0333 seconds between frames.
@@ -118,6 +122,76 @@
         }
 
         /// <summary>
+        /// Move the animation the given number of frames following the animation type.
+        /// </summary>
+        /// <param name="_steps">Whole frames to move, one or more.</param>
+        private void Advance(double _steps)
+        {
+            // A loop comes back to the same frame every count + 1 steps and a one way animation
+            // has reached its end after count + 1 steps, so no more than that are walked.
+            int frames = count + 1;
+            if (frames < 1)
+            {
+                frames = 1;
+            }
+
+            int steps;
+            if (animType == AnimationType.ForwareLoop || animType == AnimationType.ReverceLoop)
+            {
+                steps = (int)(_steps % frames);
+            }
+            else
+            {
+                steps = (int)System.Math.Min(_steps, frames);
+            }
+
+            for (int i = 0; i < steps; ++i)
+            {
+                Step();
+            }
+        }
+
+        /// <summary>
+        /// Move the animation one frame. Forware stops on the last frame, ForwareLoop wraps to 0,
+        /// Reverce stops on 0, and ReverceLoop wraps to count.
+        /// </summary>
+        private void Step()
+        {
+            if (animType == AnimationType.Forware)
+            {
+                ++index;
+                if (index > count)
+                {
+                    index = count;
+                }
+            }
+            else if (animType == AnimationType.ForwareLoop)
+            {
+                ++index;
+                if (index > count)
+                {
+                    index = 0;
+                }
+            }
+            else if (animType == AnimationType.Reverce)
+            {
+                --index;
+                if (index < 0)
+                {
+                    index = 0;
+                }
+            }
+            else if (animType == AnimationType.ReverceLoop)
+            {
+                --index;
+                if (index < 0)
+                {
+                    index = count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Draw the image on screen.
         /// </summary>
         /// <param name="_timeStep">Time step with which is compensate the fps.</param>
@@ -125,49 +199,30 @@
         internal override void Draw(float _timeStep, SpriteBatch _spriteBatch)
         {
             // Frames advance only here, so an animation that isn't drawn stays on its frame. The
-            // timer is reset to zero rather than reduced by the target, so leftover time is
-            // dropped and at most one frame passes per draw. With a 1/30 s target and draws 1/20 s
-            // apart, the animation runs at 20 frames per second.
+            // time of every draw is gathered and each whole target step in it moves one frame,
+            // while what is left is kept for the next draw. With a 1/30 s target and draws 1/20 s
+            // apart, the animation still runs at 30 frames per second, moving two frames on some
+            // draws.
             currentTimeStep += _timeStep;
 
-            if (currentTimeStep >= targetTimeStep)
-            {
+            if (targetTimeStep <= 0.0f)
+            {
+                // no usable step: move one frame on every draw
                 currentTimeStep = 0.0f;
-
-                // Forware stops on the last frame, ForwareLoop wraps to 0, Reverce stops on 0, and
-                // ReverceLoop wraps to count.
-                if (animType == AnimationType.Forware)
-                {
-                    ++index;
-                    if (index > count)
-                    {
-                        index = count;
-                    }
-                }
-                else if (animType == AnimationType.ForwareLoop)
-                {
-                    ++index;
-                    if (index > count)
-                    {
-                        index = 0;
-                    }
-                }
-                else if (animType == AnimationType.Reverce)
-                {
-                    --index;
-                    if (index < 0)
-                    {
-                        index = 0;
-                    }
-                }
-                else if (animType == AnimationType.ReverceLoop)
-                {
-                    --index;
-                    if (index < 0)
-                    {
-                        index = count;
-                    }
-                }
+                Advance(1.0);
+            }
+            else if (currentTimeStep >= targetTimeStep)
+            {
+                double steps = System.Math.Floor((double)currentTimeStep / targetTimeStep);
+                currentTimeStep -= (float)(steps * targetTimeStep);
+
+                // rounding can leave the rest a hair below zero
+                if (currentTimeStep < 0.0f)
+                {
+                    currentTimeStep = 0.0f;
+                }
+
+                Advance(steps);
             }
 
             // calculate where to start reading the texture, index is the frame number.
